The character map written with an embedded font puts all its code-to-glyph pairs into one section, however many there are. The CMap format allows at most 100 entries per section, so a strict reader may reject the map for a document that uses many characters, and text search and copying then suffer. Large maps should stay within that limit. Maps of up to 100 pairs, including empty ones, should come out unchanged.

WriteCodeRanges builds the whole code map with BuildCodeMap and writes one header line whose count is map.Count(). It then loops over every index and writes each pair as code then glyph. Nothing bounds that count. The CMap format allows at most 100 entries in one such section, so the method only produces a conforming map while the font uses 100 distinct codes or fewer. A text with accented letters, several scripts or many symbols can pass that number easily. Many readers tolerate an oversized section, but a strict one may ignore the map, and then text extraction from the document probably fails or returns wrong characters.

The format lets a map contain several sections in sequence, each with its own count, so I split the pairs into groups of at most 100 and write each group with the header and closing line already in use. WriteCodeRanges keeps its signature and only decides where each group starts and how long it is. A new private helper, WriteCodeSection, writes one group. The limit becomes a private constant, because it comes from the format and a caller has no good reason to choose another value. I also considered merging consecutive codes into ranges to shrink the map. That needs a different kind of entry and would still need splitting when the codes are scattered, so it does not solve this problem by itself.

With 250 pairs, the present code writes one header with the count 250, followed by all 250 pairs. The new code writes three sections with the counts 100, 100 and 50, covering indexes 0 to 99, 100 to 199 and 200 to 249. With 40 pairs, both versions write one header with the count 40 and the same pairs in the same order, so the output for small maps does not change.

The boundaries need care. Exactly 100 pairs must give one section and no empty one after it, while 101 pairs must give sections of 100 and 1. The existing comment says that an empty map yields a header with 0 and the closing line, and I want to keep that. A plain while loop would write nothing for an empty map, so I use do/while: the body runs once with a count of 0, and the condition start < total then ends the loop. For a non-empty map every pass advances start by at least 1, so the loop always terminates.

A test should write maps of 0, 100, 101 and 250 pairs and check the number of sections and the count in each header. It should also check that the number of pairs after each header matches its count. Finally, joining the pairs of all sections should give the full map in index order, with nothing lost or repeated at indexes 99 and 100.

@@ -15,6 +15,10 @@
 
 internal sealed partial class FontResourceWriter : DocumentObject
 {
+   /// <summary>
+   /// The CMap format allows at most this many entries in one section of a character map.
+   /// </summary>
+   private const int MaxMapEntriesPerSection = 100;
    private byte[] fontData;
    internal FontWrapper FontFile;
    private TextFont textFont;
@@ -175,10 +179,26 @@
    private static void WriteCodeRanges(PdfContentWriter stream, CmapFormat4Table table)
    {
       IntKeySortedList map = FontSubsetter3.BuildCodeMap(table, true);
-      // A header line carries the entry count, and each pair is then written in index order as
-      // code then glyph. An empty map yields only the header with 0 and the closing line.
-      stream.WriteLine(string.Format(StringDecoder2.GetString(1580293849), ValueConverter5.FormatInteger(map.Count())));
-      for (int index = 0; index < map.Count(); index++)
+      int total = map.Count();
+      int start = 0;
+      // The pairs are split into as many sections as the limit requires. The body runs once even
+      // for an empty map, which yields only the header with 0 and the closing line.
+      do
+      {
+         int count = Math.Min(total - start, MaxMapEntriesPerSection);
+         FontResourceWriter.WriteCodeSection(stream, map, start, count);
+         start += count;
+      }
+      while (start < total);
+   }
+   /// <summary>
+   /// Writes one section: a header line with the section's own entry count, then count pairs from
+   /// index start onwards, each as code then glyph, then the closing line.
+   /// </summary>
+   private static void WriteCodeSection(PdfContentWriter stream, IntKeySortedList map, int start, int count)
+   {
+      stream.WriteLine(string.Format(StringDecoder2.GetString(1580293849), ValueConverter5.FormatInteger(count)));
+      for (int index = start; index < start + count; index++)
       {
          int code = map.GetKeyAt(index);
          int glyph = (int)map.GetValueAt(index);
